An event banner row works out its remaining time once, when it is attached, and never again. A player who leaves the board open keeps seeing the same days, hours and minutes, and _isTimeout stays false even after the event has ended. A row attached after the end shows a negative remaining time.

The subtitle should count down while the row is on screen, stop at zero, and never show negative values. _isTimeout should turn true when the end is reached by server time. Rows without a "time" child should behave as they do now.

The subtitle is computed in a single pass inside Attach. It parses the "end" attribute into a local endT, compares that with PlayerData.Init().ServerTime, stores the result in _isTimeout, formats the span and assigns the text. After that, endT is gone and Update has an empty body, so nothing can revisit either value. The text is really a snapshot of the moment the row is built, although it is presented as time left.

The second weakness is in the same lines. The span is formatted even when the end has passed, so its parts can be negative. That is already odd for a row attached late, and a ticking subtitle would make it worse: without a floor the row would go on counting below zero. Counting down and stopping at zero therefore belong to one change, and the different text for a row that has already ended is something I want to state openly.

Take an "end" of "2015,6,1,12,0,0" and a row attached when server time is 10:30:00 that day. The format call receives 0, 1 and 30, and _isTimeout is false. At 10:31:30 the present row still shows 0, 1 and 30; the new one passes 0, 1 and 28, because 1:28:30 remains. At 12:00:00 the present row has not moved and _isTimeout is still false, whereas the next refresh now gives 0, 0 and 0 and sets the flag to true. If the row is attached at 12:05:00 instead, today's values are 0, 0 and -5, and they become 0, 0 and 0. The flag is true in both versions for that case.

To get there I keep the end time and the label in fields and move the calculation into one method that both Attach and Update call. Sharing it means the first text and every later one follow the same rule, including the comparison that treats an end equal to server time as ended. The format string with key "189" and its three arguments stay as they are, so a running event looks the same at the moment it is attached.

I considered subtracting elapsed device time from the span measured at attach, but that would drift away from server time whenever the two disagree, and _isTimeout is defined by server time. Reading ServerTime again is the consistent choice. It does rest on that property advancing during a session, which its name and its use here make probable; this still has to be checked, because a value that only changes on a server reply would make the countdown move in jumps.

The display only goes down to minutes, so recalculating every frame would be wasteful. One refresh per second is enough to keep the minute and the flag close to the truth. I time it with Time.realtimeSinceStartup and not Time.time, so a game paused through its time scale does not freeze the subtitle. If a row is deactivated and shown again later, the interval has normally passed and the first Update brings it up to date. That is also where the floor matters, since the end may have gone by minutes earlier.

Two states must not tick. Before Attach runs, the label field is null, so Update has to return at once. A row without a "time" child keeps the default _isTimeout of true, and I also clear the label field at that point, so that attaching such an element to a reused row lets go of the earlier countdown. Once _isTimeout is true there is nothing left to count, and Update stops refreshing. The boards call Attach on each row with one element, and that signature does not change.

A test should pin down the row just before, exactly at and after the end, checking both the text and the flag. It should also cover a late attach showing zeros, a row with no "time" child whose subtitle is left alone, and a reused row that loses its "time" child. The comment at the top describes _isTimeout as a record of whether the event has ended, so it needs to say that the value now changes while the row is shown.

@@ -2,8 +2,9 @@
  * Builds an event banner row from an XML element. Each part comes from its own child element and
  * is skipped when that child is absent: background image, type badge, title, remaining-time
  * subtitle and button. Colours are read as comma-separated float triples. The end time comes from
- * the parent element's "end" attribute. _isTimeout records whether the event has ended by server
- * time, and the button only shows a system message.
+ * the parent element's "end" attribute. The subtitle counts down to zero while the row is shown,
+ * and _isTimeout turns true once the event has ended by server time. The button only shows a
+ * system message.
  */
 using UnityEngine;
 using System.Security;
@@ -12,6 +13,15 @@
 {
     public msgbox_gameBoard _parent;
     public bool _isTimeout;
+
+    // Seconds between two refreshes of the remaining time.
+    const float REFRESH_INTERVAL = 1f;
+    // Subtitle that counts down; null for a row without a "time" child.
+    UILabel _timeLabel;
+    System.DateTime _endTime;
+    // Value of Time.realtimeSinceStartup from which the next refresh is due.
+    float _nextRefresh;
+
     public void Attach(SecurityElement set_xml)
     {
         SecurityElement se;
@@ -58,6 +68,7 @@
         se = game_global.XmlGetChild(set_xml, "time");
         // Defaults to true, so a row without a "time" child counts as timed out.
         _isTimeout = true;
+        _timeLabel = null;
         if (null != se)
         {
             UILabel ut = transform.FindChild("SubTitle").GetComponent<UILabel>()as UILabel;
@@ -69,14 +80,10 @@
             // "end" must hold six comma-separated integers, read in order as year, month, day,
             // hour, minute and second.
             sa = set_xml.Attribute("end").Split(',');
-            System.DateTime endT = new System.DateTime(int.Parse(sa[0]), int.Parse(sa[1]), int.Parse(sa[2]),
+            _endTime = new System.DateTime(int.Parse(sa[0]), int.Parse(sa[1]), int.Parse(sa[2]),
                 int.Parse(sa[3]), int.Parse(sa[4]), int.Parse(sa[5]));
-			// True when the end time is at or before server time. The span below is then zero or
-			// negative and is still formatted.
-			_isTimeout = !(endT > PlayerData.Init().ServerTime);
-			System.TimeSpan span = endT - PlayerData.Init().ServerTime;
-			string ss = string.Format(game_global._string.UiString("189"), span.Days, span.Hours, span.Minutes);
-			ut.text = ss;
+            _timeLabel = ut;
+            RefreshTime();
         }
         //SET BUTTON
         se = game_global.XmlGetChild(set_xml, "button");
@@ -104,5 +111,23 @@
     
     void Update()
     {
+        // Nothing to count down before Attach, without a "time" child or after the end.
+        if (_isTimeout || null == _timeLabel)
+            return;
+        if (Time.realtimeSinceStartup < _nextRefresh)
+            return;
+        RefreshTime();
+    }
+
+    // Updates _isTimeout and the subtitle from the current server time.
+    void RefreshTime()
+    {
+        _nextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        System.DateTime now = PlayerData.Init().ServerTime;
+        // True when the end time is at or before server time. The remaining time then reads zero.
+        _isTimeout = !(_endTime > now);
+        System.TimeSpan span = _isTimeout ? System.TimeSpan.Zero : _endTime - now;
+        _timeLabel.text = string.Format(game_global._string.UiString("189"), span.Days, span.Hours, span.Minutes);
     }
 }
